A spawn trigger listens for exactly one spawn name. A mission that should react after, say, three spawns of either "wave" or "swarm" cannot express that, because separate triggers each keep their own count. Let a single spawn trigger watch several spawn names, where a spawn action under any of them counts once towards one shared total. Cloned triggers must keep watching all the names, and the debug string should list them. Asking for a trigger with no names at all should fail immediately. Existing single-name triggers must behave and print exactly as now.

The trigger holds one string, SpawnEventName, and OnSpawnAction increments only when the incoming spawnName equals it. CountRequired therefore always means "this many spawns under this one name". Mission authors do use several spawn names side by side: missions build triggers for "wave", "swarm" and "boss", sometimes within the same event. What they cannot say is that any of those names should feed one tally, which is a natural thing to want when regular waves and swarms both represent pressure on the player.

Composing existing triggers does not solve it. Two TSpawnEvent instances each call Increment on themselves, so a wave advances one counter and a swarm advances the other. Whatever the surrounding event does with the two results, neither counter ever knows about the other's spawns. With "either name, three times in total", the sum has to live in a single counter, and this class is where the name is compared, so this is where the set of accepted names belongs.

I considered letting one string carry several names with a separator, such as "wave|swarm". That would need no new constructor, but it would give a special meaning to a character that is ordinary text in a spawn name today, and it would blur what SpawnEventName contains. A constructor taking a string array is clearer, and it cannot be confused with the present one: a string literal does not convert to string[], so calls like new TSpawnEvent("wave", 5, null) keep binding to the existing constructor. Only a bare null as first argument would become ambiguous, and the missions pass string literals.

SpawnEventName is a public field, so I keep it with its type and let it hold the first name. The remaining names go into a private array, OtherSpawnNames, which is empty for a single-name trigger. Keeping the public field as a live part of the comparison matters: if some other code assigns it after construction, which I would have to check, the new value still takes effect just as it does now. The field's comment calls it the name of the "last spawn event", which is misleading because nothing in OnSpawnAction writes to it, so I correct that while describing its new role.

Take the sequence "wave", "swarm", "wave" with three spawns required. Today a trigger for "wave" increments on the first and third actions only, so it has two of its three, and a second trigger for "swarm" has one. With a trigger built from "wave" and "swarm", each of the three actions matches, Increment runs three times, and the requirement is met on the third. A "boss" spawn in between matches neither name and changes nothing in either version.

For a single name the new condition collapses to the old one. With SpawnEventName "wave" and no other names, "wave" matches on the first comparison, while "Wave" fails it and then finds nothing in the empty array. Array.IndexOf on strings uses ordinary string equality, so matching stays exact and case-sensitive for the additional names too. The condition yields one yes or no per action, so listing "wave" twice by mistake still gives one increment per wave, and the number of UIDs remains irrelevant.

An empty array deserves a decision. Such a trigger has no name to listen for, and a mission waiting on it would most likely just stall with no hint why. I reject null and empty arrays with an ArgumentException at construction, so the mistake surfaces where the mission is set up. I do not reject null entries inside the array, since the single-name constructor accepts a null name without complaint. The names are copied, so a caller that reuses or alters its array afterwards does not change a trigger already built.

Clone and ToString both need the complete list. If Clone kept passing only SpawnEventName, a copy would silently lose the extra names and count too few spawns, which would be hard to trace. A small helper puts the first name and the others back into one array, and both methods use it. Joining a single element gives that element unchanged, so the debug text for "wave" still reads "EventName: wave", while two names read "wave | swarm".

Tests should pin that mixed names share one total, that an unrelated name or different casing does not count, that a duplicated name increments once, and that a clone of a two-name trigger responds to the second name. They should also check that an empty array throws and that the single-name debug string is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using CydeTia.Audio;
@@ -11,9 +12,14 @@
     public class TSpawnEvent : CounterTrigger
     {
         /// <summary>
-        /// Name of the last spawn event
+        /// Name of the spawn event to count. Holds the first name when several are watched
         /// </summary>
         public string SpawnEventName;
+
+        /// <summary>
+        /// Further spawn names that count towards the same total. Empty when only one is watched
+        /// </summary>
+        private readonly string[] OtherSpawnNames;
 
         /// <summary>
         /// Instainiates a new instance of the spawn event trigger
@@ -25,6 +31,26 @@
             : base(countRequired, message)
         {
             this.SpawnEventName = spawnEventName;
+            this.OtherSpawnNames = new string[0];
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the spawn event trigger that watches several spawn names
+        /// </summary>
+        /// <param name="spawnEventNames">Event names of spawns that all count towards one total</param>
+        /// <param name="countRequired">Amount of spawns required, under any of the names</param>
+        /// <param name="message">Message to be displayed when enter</param>
+        public TSpawnEvent(string[] spawnEventNames, ushort countRequired = 1, string message=null)
+            : base(countRequired, message)
+        {
+            if (spawnEventNames == null || spawnEventNames.Length == 0)
+            {
+                throw new ArgumentException("At least one spawn event name is required.", "spawnEventNames");
+            }
+
+            this.SpawnEventName = spawnEventNames[0];
+            this.OtherSpawnNames = new string[spawnEventNames.Length - 1];
+            Array.Copy(spawnEventNames, 1, this.OtherSpawnNames, 0, this.OtherSpawnNames.Length);
         }
 
         /// <summary>
@@ -52,8 +78,11 @@
         public void OnSpawnAction(string spawnName, List<ushort> uids)
         {
             // Matching is exact and case-sensitive. Each spawn action counts once, however many
-            // UIDs it spawned.
-            if (this.SpawnEventName == spawnName) { this.Increment(); }
+            // UIDs it spawned, and any watched name adds to the same total.
+            if (this.SpawnEventName == spawnName || Array.IndexOf(this.OtherSpawnNames, spawnName) >= 0)
+            {
+                this.Increment();
+            }
         }
 
         /// <summary>
@@ -64,7 +93,18 @@
         {
             // Only the configuration is copied. The count so far and any event subscription are
             // not carried over.
-            return new TSpawnEvent(this.SpawnEventName, this.CountRequired, this.ProgressMessage);
+            return new TSpawnEvent(this.AllSpawnNames(), this.CountRequired, this.ProgressMessage);
+        }
+        /// <summary>
+        /// Gets every spawn name this trigger watches, first name first
+        /// </summary>
+        /// <returns>New array of the watched names</returns>
+        private string[] AllSpawnNames()
+        {
+            string[] names = new string[this.OtherSpawnNames.Length + 1];
+            names[0] = this.SpawnEventName;
+            this.OtherSpawnNames.CopyTo(names, 1);
+            return names;
         }
         /// <summary>
         /// Gets debug string information about this event
@@ -72,7 +112,7 @@
         /// <returns>Debug event string</returns>
         public override string ToString()
         {
-            return "[TSpawnEvent] - EventName: " + this.SpawnEventName + ", " + ProgressString();
+            return "[TSpawnEvent] - EventName: " + string.Join(" | ", this.AllSpawnNames()) + ", " + ProgressString();
         }
     }
 }
